Adding a designer who is already a favourite stores a second row for that designer, because nothing checks what the table holds first. Removing a favourite then deletes only one of those rows, so the designer still shows as a favourite after the user removed them. This matters wherever the UI toggles a favourite on and off.

Each designer should be a favourite at most once. Adding an existing favourite should insert nothing and still report success. Removing a designer should clear every row stored for them, including duplicates already in users' databases.

Today AddFavorito hands the incoming Favorito straight to base.InsertAsync and reports success when exactly one row is affected. It never looks at what is already stored, so a second add for the same DisenadorID always produces another row. RemoveFavorito loads the whole table, takes the first row whose DisenadorID matches with FirstOrDefault, and deletes only that row. IsFavorito scans the same list for any match. Together these create a state the user cannot leave through the service. Add twice, remove once, and IsFavorito still answers true.

For example, take a table with no row for designer 7. Two calls to AddFavorito with DisenadorID 7 each return true and leave two rows. RemoveFavorito(7) deletes one row and returns true. IsFavorito(7) then still returns true. With the new behaviour, the second AddFavorito finds the existing row, inserts nothing and returns true, leaving one row. RemoveFavorito(7) deletes that row and IsFavorito(7) returns false.

Preventing duplicates on insert is not enough, because databases already on devices may hold duplicate rows written by the current code. Removal therefore has to delete every row for the DisenadorID, not just the first. Doing both gives the rule that a designer is a favourite at most once. It also cleans up old data the first time the user un-favourites.

All three per-designer methods need the same lookup, so I am adding one private async helper. It reads the table with an awaited ToListAsync and filters by DisenadorID in memory. I keep the whole-table read and in-memory filter that the file already uses, rather than moving the filter into a sqlite-net Where query. That keeps the lookup exactly as it behaves today, and the file header's remark that lookups read the whole table stays true. Awaiting inside the helper also means RemoveFavorito and IsFavorito stop blocking on .Result. It also removes the oddity of IsFavorito being declared async without awaiting anything. GetFavoritos is synchronous and its contract is unchanged, so it keeps its current body.

The result for adding an existing favourite has to be chosen. Returning false would suggest to callers that the add failed, when the designer is in fact a favourite afterwards. The only sensible answer is true, with no insert. A new designer still goes through InsertAsync, and the exactly-one-row rule still applies there.

For removal, I want success to mean the designer is no longer a favourite. If no row matches, the result stays false, as it is now when FirstOrDefault yields null. Otherwise every matching row is passed to base.DeleteAsync and the affected counts are summed. The call reports true only if that sum equals the number of rows found. This extends the current "DeleteAsync returned 1" check to several rows. A partial deletion reports false, and the next call retries whatever is left.

On edge cases, a null Favorito passed to AddFavorito now fails while reading favorito.DisenadorID, inside the try. The catch still turns that into false. Any exception from the table read or from a delete is still swallowed and returned as false, matching the documented policy in the header comment. I am adding a sentence to that header describing the one-row-per-designer rule, and rewording the comments inside AddFavorito and RemoveFavorito that describe the old single-row behaviour. In particular, the remark that only the first of several rows is deleted per call becomes false and has to go. No method signature changes, so the Autofac registration as a single instance of IFavoritosRepositoryService and every caller through the interface keep compiling unchanged.

Tests should pin down four things. A second AddFavorito for the same DisenadorID returns true and leaves one row. A table seeded with two rows for one designer is emptied by a single RemoveFavorito, which returns true, and IsFavorito is false afterwards. RemoveFavorito for an unknown designer returns false and touches nothing. Adding a designer removed earlier inserts a fresh row again.

One thing still to check is whether any screen relies on AddFavorito returning the insert's own outcome to decide whether to show a "added" message. It is probably fine, since true still means the designer is a favourite.

@@ -2,7 +2,8 @@
  * Keeps the user's favourite designers in the local database through the connection taken from
  * App.Database, inserting and deleting through the base repository and reading the whole table for
  * lookups. Every method catches all exceptions: the list read then gives null and the others give
- * false.
+ * false. Each designer is kept at most once: adding an existing favourite inserts nothing, and
+ * removing one deletes every row stored for its DisenadorID, duplicates included.
  */
 using ObleNor.Models;
 using System;
@@ -20,6 +21,13 @@
             // The connection comes from App.Database at construction, so the database must already
             // be set up when this service is first resolved.
             Connection = App.Database.Connection;
+        }
+
+        // Reads the whole table and returns every row stored for the given designer.
+        private async Task<List<Favorito>> GetFavoritosDeDisenador(long DisenadorID)
+        {
+            var favoritos = await Connection.Table<Favorito>().ToListAsync();
+            return favoritos.Where(f => f.DisenadorID == DisenadorID).ToList();
         }
         public IList<Favorito> GetFavoritos()
         {
@@ -39,8 +47,12 @@
         {
             try
             {
-                // Success means exactly one row was affected; any other count returned by
-                // InsertAsync gives false.
+                // A designer already stored as favourite is not inserted again, so the table keeps
+                // one row per DisenadorID; that case counts as success.
+                if ((await GetFavoritosDeDisenador(favorito.DisenadorID)).Count > 0)
+                    return true;
+                // Otherwise success means exactly one row was affected; any other count returned
+                // by InsertAsync gives false.
                 return await base.InsertAsync(favorito) == 1;
 
             }
@@ -54,10 +66,15 @@
         {
             try
             {
-                // The whole table is loaded and searched in memory; if several rows share the
-                // DisenadorID, only the first is deleted per call.
-                var myFavorito=Connection.Table<Favorito>().ToListAsync().Result.FirstOrDefault( f=> f.DisenadorID == DisenadorID);
-                return myFavorito != null && await base.DeleteAsync(myFavorito) == 1;
+                // Every row stored for the DisenadorID is deleted, so duplicates left in the table
+                // are cleared too; success needs at least one row and every delete to hit one row.
+                var misFavoritos = await GetFavoritosDeDisenador(DisenadorID);
+                if (misFavoritos.Count == 0)
+                    return false;
+                var borrados = 0;
+                foreach (var myFavorito in misFavoritos)
+                    borrados += await base.DeleteAsync(myFavorito);
+                return borrados == misFavoritos.Count;
             }
             catch
             {
@@ -69,9 +86,8 @@
         {
             try
             {
-                // The table is read with a blocking .Result and scanned for a matching
-                // DisenadorID; true only if one exists.
-                return Connection.Table<Favorito>().ToListAsync().Result.FirstOrDefault( f=>f.DisenadorID==ID) !=null;
+                // The table is read and scanned for a matching DisenadorID; true only if one exists.
+                return (await GetFavoritosDeDisenador(ID)).Count > 0;
             }
             catch
             {
